Several gamepad and touch input tests would still pass if the input they describe were ignored. The stick is only ever held inside its dead zone, so a stick that is never read looks just like one that is filtered correctly. BACK is only checked while Escape is held. Touch steering is tried on the right side only, and its return is sampled once, so a sudden jump or a wheel that never straightens goes unnoticed. These tests should fail when stick, BACK or steering handling breaks, and no existing check should be weakened.

The weakness here is in what the assertions can tell apart. The stick check sets "X axis" to -0.15, runs three frames and expects the selection to still be on `right`. That is the right expectation for drift, but it is also exactly what happens if nothing reads the axis at all. A wrong axis name, a controller that is not recognised or a dead zone that swallows the whole range would each leave the selection on `right`, and the test would pass.

A negative check like that only means something next to a positive one on the same path. So after the existing drift check I push the same axis to -1 for the same three frames and expect `middle` to be selected. Under the present lines a stick that is never read gives `right` after -0.15 and the test is satisfied. Under the new lines -0.15 still gives `right`, but -1 then also gives `right` where `middle` is required, so the broken case fails.

Once the selection is on `middle`, drift is worth trying again, because by its name that button has a neighbour on either side. From `right`, only leftward drift has an obvious place to go. I therefore hold 0.15 and then -0.15 and expect `middle` both times. Finishing on -0.15 also means the touch step that follows still runs with a slightly drifting stick, just as it does now, so the check that a touch hands input back to the screen keeps its conditions.

Three frames is a deliberate choice for the full push. Held navigation normally repeats after a delay, and a long hold could carry the selection past `middle`. `Press` already holds a key for three frames, so I use the same length for the stick. The repeat delay is probably well above that, but it belongs to the input module and is the first thing to look at if the selection overshoots. Setting the axis and running the frames now happens four times, so a small private helper next to `Press` is justified. `Press` itself must keep its signature and timing, since the cutscene and vehicle tests call it too.

I also assert `UsingGamepad()` straight after the controller's button press. If the handover to the controller dropped gamepad mode, the later stick checks would fail in a confusing way, and this puts the failure where the cause is.

The BACK check has the same flaw on a smaller scale. It sets Escape and expects `GetButtonDown` to be true, but never looks at the value beforehand, so a method that always answers true for BACK would pass. Asking once before the key goes down and once after it is released and a frame has passed ties the answer to the key. Releasing it also means the test no longer ends with Escape held. Finally, the test ends by requiring `log.exceptions` to be empty, so an exception recorded during the remote, controller or touch steps is no longer ignored.

For steering, the only touch is at x = 900 on a screen 1000 wide, and the expected value is 1. Nothing shows that the left side works. If a touch at x = 100 also steered right, the present test would not notice. I turn the method into a theory with two cases, 900 giving 1 and 100 giving -1, and multiply the later readings by the side so both share the same bounds. I prefer this to a second touch within one run, because swinging from nearly full right to full left may need more than the thirty frames allowed for steering out from the centre.

The return to straight is read once, after six frames, and must lie between 0.8 and 0.95. A value that drops from 1 to 0.9 in the first frame and then freezes satisfies that, although the comment promises a little at each fixed step. Stepping frame by frame, I require each reading to be no larger than the last and at most 0.05 below it. The sudden drop to 0.9 then fails on the first frame, while the documented rate of 1 a second should stay inside the limit even if a frame covers two fixed steps of the usual length. The original range still applies after the sixth frame.

The freeze needs its own check, so after another 120 frames the value has to be within 0.05 of zero. At 1 a second, what remains after six frames needs less than a second, which 120 frames should cover comfortably at any ordinary frame rate. I allow a small margin instead of demanding exactly zero, because a last step that slightly overshoots is not what this test is about. Ending near zero also helps if the static `steeringInputValue` survives from one case to the next.

What this pins down is behaviour that the comments already claim, so no game code should have to change. Of the stick and touch, the opening comment names only the drift and steering in general, so I extend it to say that a pushed stick moves the selection and that touch steers both ways. If one of the new expectations fails, I would look at the input code first, before widening any bound.

@@ -1,4 +1,4 @@
-// Gamepad and touch input: a TV remote moves and submits the menu selection through Gamepad and the input module, a stick's drift inside the dead zone moves nothing; touch steers the car through InputManager.
+// Gamepad and touch input: a TV remote moves and submits the menu selection through Gamepad and the input module, a pushed stick moves it too, but drift inside the dead zone moves nothing; touch steers the car both ways through InputManager.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +31,13 @@
 			EngineLoop.Step();
 		}
 
+		// Holds the stick at x for as long as Press holds a key; it stays there afterwards.
+		static void Tilt(float x)
+		{
+			Input.SetAxis("X axis", x);
+			EngineLoop.Run(3, null);
+		}
+
 		[Fact]
 		public void RemoteMovesTheSelectionAndSubmitsIt()
 		{
@@ -59,16 +66,33 @@
 			// A controller takes over; its stick drifting inside the dead zone leaves the selection where it is.
 			Input.SetJoystickNames("Android TV Remote", "NVIDIA Corporation NVIDIA Controller v01");
 			Press(KeyCode.JoystickButton2);
-			Input.SetAxis("X axis", -0.15f);
-			EngineLoop.Run(3, null);
+			Assert.True(Gamepad.UsingGamepad());
+			Tilt(-0.15f);
 			Assert.Same(right.gameObject, Gamepad.GetCurrentlySelected());
+
+			// Pushed past the dead zone, the same stick does move it.
+			Tilt(-1f);
+			Assert.Same(middle.gameObject, Gamepad.GetCurrentlySelected());
+
+			// Back inside the dead zone, drift to either side leaves it on the middle button.
+			Tilt(0.15f);
+			Assert.Same(middle.gameObject, Gamepad.GetCurrentlySelected());
+			Tilt(-0.15f);
+			Assert.Same(middle.gameObject, Gamepad.GetCurrentlySelected());
 
 			// A touch hands input back to the screen; Escape still answers as BACK.
 			Input.SetTouches(new Touch());
 			EngineLoop.Step();
 			Assert.False(Gamepad.UsingGamepad());
+			Assert.False(Gamepad.GetButtonDown(Gamepad.Button.BACK));
 			Input.SetKey(KeyCode.Escape, true);
 			Assert.True(Gamepad.GetButtonDown(Gamepad.Button.BACK));
+
+			// Released, it no longer does.
+			Input.SetKey(KeyCode.Escape, false);
+			EngineLoop.Step();
+			Assert.False(Gamepad.GetButtonDown(Gamepad.Button.BACK));
+			Assert.Empty(log.exceptions);
 		}
 
 		[Fact]
@@ -98,20 +122,34 @@
 			Assert.Empty(log.exceptions);
 		}
 
-		[Fact]
-		public void TouchSteersAndReleasedSteeringStraightensGradually()
+		// The side is the steering value at full lock: 1 to the right, -1 to the left.
+		[Theory]
+		[InlineData(900f, 1f)]
+		[InlineData(100f, -1f)]
+		public void TouchSteersAndReleasedSteeringStraightensGradually(float touchX, float side)
 		{
 			Screen.SetResolution(1000, 2000, true);
 			InputManager input = new GameObject("InputManager").AddComponent<InputManager>();
 			input.testSteering = true;
-			Input.SetTouches(new Touch { position = new Vector2(900f, 500f) });
+			Input.SetTouches(new Touch { position = new Vector2(touchX, 500f) });
 			EngineLoop.Run(30, null);
-			Assert.Equal(1f, InputManager.steeringInputValue);
+			Assert.Equal(side, InputManager.steeringInputValue);
 
 			// Released: straightenRate (1 a second) brings it back, a little each fixed step.
 			Input.SetTouches();
-			EngineLoop.Run(6, null);
-			Assert.InRange(InputManager.steeringInputValue, 0.8f, 0.95f);
+			float steering = 1f;
+			for (int i = 0; i < 6; i++)
+			{
+				EngineLoop.Step();
+				float next = InputManager.steeringInputValue * side;
+				Assert.InRange(next, steering - 0.05f, steering);
+				steering = next;
+			}
+			Assert.InRange(steering, 0.8f, 0.95f);
+
+			// Left alone for longer, it ends up straight and does not swing to the other side.
+			EngineLoop.Run(120, null);
+			Assert.InRange(InputManager.steeringInputValue * side, -0.05f, 0.05f);
 		}
 	}
 }
